Opening a session app asynchronously, either empty or based on an existing app, gives the caller nothing until the app itself is ready. Callers who want to use the hub earlier, for example to subscribe to it or show that the connection is up, have no opportunity. Let them supply an action that receives the hub once connected and before the app is fetched. If that action fails, the connection must not be left open. Existing calls keep working unchanged.

Both asynchronous session app methods do the same three things: make up an id of the form SessionApp_ plus a new GUID, await HubAsync, and then await GetActiveDocAsync through DisposeOnErrorAsync. The hub is a local variable throughout, so the caller only sees the IApp at the end. Anything that has to happen between connecting and fetching the document has no place to go, and that gap is widest for an app based on another one, where the server probably has more work to do before the document is available.

I add an overload to each method that takes an Action<IHub> named onConnectionEstablished. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and probably the IQcsLocation implementation too. So SessionAppAsync() and SessionAppFromAppAsync(string) stay as they are declared and forward with null. Opening an app by id probably offers a callback of this kind already, so I keep to a plain action on the hub and do not invent an event or a result type.

The place of the call matters. Invoking the action between the two awaits would be simplest, but an exception from it would then escape outside DisposeOnErrorAsync, and the caller, who never gets an IApp, would have an open connection left behind. I therefore invoke it inside the delegate handed to DisposeOnErrorAsync, ahead of GetActiveDocAsync. I make that delegate async so that a throwing action surfaces as a faulted task, just as a failing GetActiveDocAsync does, and does not depend on how the helper treats a delegate that throws before returning a task.

Take SessionAppFromAppAsync("sales"). Today it connects with the websocket parameter from set to sales and returns the active document; under the new lines it forwards a null action, the null-conditional call does nothing, and the result is the same. With SessionAppFromAppAsync("sales", hub => seen = hub), seen is set after the hub is awaited and before the document is requested. With an action that throws InvalidOperationException, GetActiveDocAsync is never reached, the hub is disposed and the exception reaches the awaiting caller. If HubAsync itself fails, the action never runs, which is right because there is no hub to pass.

Tests should pin down that order for both methods, that the hub is disposed when the action throws, and that the forms without an action still return the active document. One limit remains: the new overloads sit on the class, and IQcsLocation probably does not declare them, so code holding only the interface needs the concrete type for now. Extending the interface would force every other implementer to follow, so I leave that as a separate decision. The synchronous methods also stay as they are, since the need here concerns callers who are awaiting.

@@ -106,11 +106,26 @@
       return (hub as IDisposable)?.DisposeOnError(hub.GetActiveDoc);
     }
 
-    public async Task<IApp> SessionAppAsync()
+    public Task<IApp> SessionAppAsync()
+    {
+      return SessionAppAsync(null);
+    }
+
+    /// <summary>
+    /// Create a session app, with access to the hub before the app is fetched.
+    /// </summary>
+    /// <param name="onConnectionEstablished">Called with the hub once connected. May be null.</param>
+    /// <returns>The session app</returns>
+    public async Task<IApp> SessionAppAsync(Action<IHub> onConnectionEstablished)
     {
       string appId = $"SessionApp_{Guid.NewGuid()}";
       IHub hub = await HubAsync(appId, null, Timeout.Infinite).ConfigureAwait(false);
-      return await (hub as IDisposable).DisposeOnErrorAsync(() => hub.GetActiveDocAsync()).ConfigureAwait(false);
+      // The callback runs inside DisposeOnErrorAsync, so the hub is disposed if it throws.
+      return await (hub as IDisposable).DisposeOnErrorAsync(async () =>
+      {
+        onConnectionEstablished?.Invoke(hub);
+        return await hub.GetActiveDocAsync().ConfigureAwait(false);
+      }).ConfigureAwait(false);
     }
 
     public IApp SessionAppFromApp(string fromAppId)
@@ -122,12 +137,27 @@
       return (hub as IDisposable)?.DisposeOnError(hub.GetActiveDoc);
     }
 
-    public async Task<IApp> SessionAppFromAppAsync(string fromAppId)
+    public Task<IApp> SessionAppFromAppAsync(string fromAppId)
+    {
+      return SessionAppFromAppAsync(fromAppId, null);
+    }
+
+    /// <summary>
+    /// Create a session app from another app, with access to the hub before the app is fetched.
+    /// </summary>
+    /// <param name="fromAppId">The id of the source app</param>
+    /// <param name="onConnectionEstablished">Called with the hub once connected. May be null.</param>
+    /// <returns>The session app</returns>
+    public async Task<IApp> SessionAppFromAppAsync(string fromAppId, Action<IHub> onConnectionEstablished)
     {
       Dictionary<string, string> wsParameters = new Dictionary<string, string> { { "from", fromAppId } };
       string appId = $"SessionApp_{Guid.NewGuid()}";
       IHub hub = await HubAsync(appId, null, Timeout.Infinite, wsParameters).ConfigureAwait(false);
-      return await (hub as IDisposable).DisposeOnErrorAsync(() => hub.GetActiveDocAsync()).ConfigureAwait(false);
+      return await (hub as IDisposable).DisposeOnErrorAsync(async () =>
+      {
+        onConnectionEstablished?.Invoke(hub);
+        return await hub.GetActiveDocAsync().ConfigureAwait(false);
+      }).ConfigureAwait(false);
     }
   }
 }
